A signature image requested with only a width or only a height comes back at its full size, as if no size had been given. The given dimension should be honoured and the other should follow the image's proportions, so signatures fit their block undistorted. Requests giving both or neither must behave as before.

Scaling is guarded by width > 0 && height > 0, so a request with one positive dimension falls through with the intermediate bitmap unscaled. Nothing tells the caller that the size was dropped. With a 400 by 100 bitmap, width 200 and height 0 gives back 400 by 100, although 200 by 50 is the obvious reading. Relaxing the guard alone is not enough: ResizeImage passes its arguments straight to new Bitmap(width, height), and a zero there throws an ArgumentException.

I want the missing dimension worked out inside ResizeImage, because it already holds the image whose proportions matter. It is public and static, so direct callers gain the same behaviour. The guard then only has to ask whether either dimension is positive. I considered a separate keep-proportions flag, but a zero already means that no size was given, and a flag would leave the single-dimension request silently ignored by default.

With the same 400 by 100 bitmap, width 200 alone now gives 200 by 50, and height 40 alone gives 160 by 40. Both given, say 300 by 60, still stretches to exactly that, since neither derivation applies. Neither given still skips the resize. Calling ResizeImage directly with two zeros still fails in the Bitmap constructor, which seems right because there is nothing to derive from. A very flat image needs care: 1000 by 3 at width 100 rounds to a height of 0, so I hold the derived value to at least 1.

Callers that pass a signature block size with one side left at zero will notice the difference, and that is the point. The template code also passes a height and width directly, so whether it ever sends just one still has to be checked. A test should pin down width only, height only, both, neither and the very flat image, comparing the size of the returned bitmap each time. The summary on ResizeImage needs to state the new rule too.

@@ -243,9 +243,10 @@
                             newbmp.Dispose();
                             throw;
                         }
-                        // Resizes only when both dimensions are positive. The intermediate bitmap
-                        // is disposed after ResizeImage has drawn it into a new one.
-                        if (width > 0 && height > 0)
+                        // Resizes when either dimension is positive; ResizeImage works out a
+                        // missing one from the image's proportions. The intermediate bitmap is
+                        // disposed after ResizeImage has drawn it into a new one.
+                        if (width > 0 || height > 0)
                         {
                             using (newbmp)
                             {
@@ -260,10 +261,21 @@
         }
         /// <summary>
         /// Stretches the image to exactly width by height, ignoring aspect ratio. It keeps the
-        /// source DPI and returns a new bitmap that the caller must dispose.
+        /// source DPI and returns a new bitmap that the caller must dispose. When only one of width
+        /// and height is positive, the other is worked out from the source's proportions.
         /// </summary>
         public static Bitmap ResizeImage(Image image, int width, int height)
         {
+            // A derived dimension is at least 1, because a bitmap cannot have a side of 0.
+            if (width <= 0 && height > 0)
+            {
+                width = Math.Max(1, (int)Math.Round((double)image.Width * height / image.Height));
+            }
+            else if (height <= 0 && width > 0)
+            {
+                height = Math.Max(1, (int)Math.Round((double)image.Height * width / image.Width));
+            }
+
             var destRect = new Rectangle(0, 0, width, height);
             var destImage = new Bitmap(width, height);
 
